When an earth pin's marker has been laid out, the pin fades in over whatever duration its alpha tween happens to carry, so the same pin can appear at different speeds. We want designers to be able to set the length of this arrival fade per prefab, with zero meaning the pin shows at once. Prefabs left alone should always use the normal 0.3 second fade-in.

OnRepositioned runs once the alignment box has laid out the pin. With PlayTween on it calls StartTweenPlayForward on m_alphaTween; otherwise it calls SetTweenToEnd. At no point does it say how long the fade should last, so the length is whatever the tween's duration holds at that moment. The class has c_tweenOutDuration at 0.1 and c_tweenInDuration at 0.3, and the selection handling probably writes both to this same tween. A pin that was last faded out would then arrive over 0.1 seconds, and one that was last faded in over 0.3. There is also no place where a designer can say how an arrival should look.

I add a serialized float, m_arrivalFadeDuration, and have OnRepositioned write it to the tween just before playing forward. Simply assigning c_tweenInDuration there would cure the inconsistency, but it would leave the timing out of reach of the prefab. Editing the duration on the tween component itself is not dependable either, because any code that assigns that duration overrides it. Another public field like PlayTween would invite callers to change it per use, and this is a property of how the prefab looks, so a private serialized field fits better.

The default is c_tweenInDuration, so a prefab with no stored value for the new field gets 0.3 from the initializer. That does change something for pins whose tween stands at another duration when the layout finishes: their arrival now takes 0.3 seconds, which is the point. Take a tween left at 0.1 with PlayTween true: today the arrival plays forward over 0.1 seconds, and afterwards it plays over 0.3. With the field set to 0 and PlayTween true, today's lines would still start a fade, while the new ones go straight to SetTweenToEnd.

I treat zero and negative values alike and send them down the existing snap branch, so no zero-length tween is ever started and a mistyped negative does no harm. PlayTween keeps its meaning: the mission details code sets it to false before handing the pin a region, and that path still ends in SetTweenToEnd whatever the new field says. The reset of PlayTween to true stays after both branches. If a selection fade is still running when the layout finishes, the arrival duration takes over from there; at the default this should make no difference, provided the selection fade-in also uses c_tweenInDuration.

A test should set the tween's duration to 0.1, trigger the reposition with PlayTween true, and expect the duration to read 0.3 with the tween playing forward. A second should set the field to 0 and expect the tween at its end at once, and a third should turn PlayTween off with a positive duration and expect the same. All three should find PlayTween true afterwards.

@@ -29,6 +29,13 @@
 
         public bool PlayTween = true;
 
+        /// <summary>
+        /// Seconds the pin takes to fade in once its marker has been laid out. Set per prefab and
+        /// independent of the selection fades; zero or less shows the pin at once.
+        /// </summary>
+        [SerializeField]
+        private float m_arrivalFadeDuration = c_tweenInDuration;
+
         [SerializeField]
         private BBTweenAlpha m_alphaTween;
 
@@ -222,13 +229,18 @@
         }
 
         /// <summary>
-        /// Fires once the alignment box has laid out the pin. PlayTween is set back to true
-        /// afterwards, so turning it off skips the fade only for the next reposition.
+        /// Fires once the alignment box has laid out the pin and fades it in over the prefab's
+        /// arrival duration. The pin snaps to fully visible instead if PlayTween is off or the
+        /// arrival duration is not positive. PlayTween is set back to true afterwards, so turning
+        /// it off skips the fade only for the next reposition.
         /// </summary>
         private void OnRepositioned()
         {
-            if (PlayTween)
-            {
+            if (PlayTween && m_arrivalFadeDuration > 0f)
+            {
+                // The tween is shared with the selection fades, so its duration may still be the
+                // one set by the last selection change.
+                m_alphaTween.duration = m_arrivalFadeDuration;
                 m_alphaTween.StartTweenPlayForward();
             }
             else
